The curve interface lets callers add points to a curve but never change them afterwards. Removing, inserting or correcting a single point means clearing the whole curve and re-adding every point. Callers also cannot ask how many points a curve holds, which they need in order to address points by number. Curves should support editing points in place, and the header comment should describe the operations as they really are.

The interface offers AddPoints, which appends a non-generic IEnumerable of points to a named curve, and ClearCurve, which empties it. Once points are in, the only per-point operation is SetCurvePtAtt, which addresses a point by pnr and changes its attributes. No member removes, inserts or overwrites points. The header comment claims that points can be deleted, but no member does that. So a caller with a five-point curve that wants to drop the third point has to call ClearCurve and then AddPoints with the four remaining points. That loses any attributes set through SetCurvePtAtt and forces the caller to keep its own copy of every point.

I want point editing in place, addressed by pnr, since that numbering already exists for SetCurvePtAtt. That calls for three operations: insert before an index, overwrite a run starting at an index, and delete a run of a given length. A count query goes with them, because without it a caller cannot know the valid range for pnr. I considered a single general splice method that takes an index, a delete count and new points. It would be smaller, but it hides intent at the call site and makes the common single-purpose cases awkward. Separate members also match the style of the interface, which already splits Add, Del and Clear for curves and legends.

The new point methods take the same non-generic IEnumerable as AddPoints. The documented contract is that elements have the same type AddPoints accepts, so implementers can reuse their existing conversion. A typed overload would be cleaner, but it would make the point methods inconsistent with each other. The contracts need to be explicit about the edges. InsertPoints appends when pnr equals the point count. ReplacePoints keeps the point count unchanged. DelPoints shifts the following points down, and per-point attributes move with their points, so a later SetCurvePtAtt call still reaches the intended point. I also document on SetCurvePtAtt that it shares this numbering, and I fix the header comment so it lists the point operations correctly.

As an example, take a curve with five points. Today, removing the point at index 2 takes ClearCurve plus AddPoints with four points, and GetPointCount does not exist. Under the new contract, DelPoints with pnr 2 and count 1 leaves four points, and GetPointCount then returns 4. The point that was at index 3 is now at index 2 and keeps its attributes. InsertPoints with pnr 4 on that four-point curve appends the new points at the end.

Since IPlotService derives from ICurvesHandler along with the other handlers, every class implementing the plot service probably has to gain these four members before the code compiles again. Existing callers are unaffected, because no current signature changes. Tests for an implementation should check appending at pnr equal to the count, that ReplacePoints does not change GetPointCount, and that attributes follow their points after DelPoints. They should also check how out-of-range pnr and count values are handled.

@@ -1,6 +1,7 @@
 /*
  * Declares curve operations in a plot addressed by path and x, y. They add, clear and delete
- * curves, shifted curves, points and legends, and set curve, point and offset attributes.
+ * curves, shifted curves and legends, add, insert, replace, delete and count the points of a
+ * curve, and set curve, point and offset attributes.
  */
 using System.Collections;
 using Drareno.Plotting;
@@ -18,6 +19,21 @@
         /// Points come as a non-generic IEnumerable, so this signature fixes no element type.
         /// </summary>
         void AddPoints(string path, float x, float y, string name, IEnumerable points);
+        /// <summary>
+        /// Inserts points before the point at index pnr; a pnr equal to the point count appends.
+        /// The elements of points are of the same kind AddPoints takes.
+        /// </summary>
+        void InsertPoints(string path, float x, float y, string name, int pnr, IEnumerable points);
+        /// <summary>
+        /// Overwrites the points starting at index pnr, one per element of points, without
+        /// changing the number of points in the curve.
+        /// </summary>
+        void ReplacePoints(string path, float x, float y, string name, int pnr, IEnumerable points);
+        /// <summary>
+        /// Removes count points starting at index pnr. The following points move down, and
+        /// attributes set by SetCurvePtAtt move with their points.
+        /// </summary>
+        void DelPoints(string path, float x, float y, string name, int pnr, int count);
         void AddLegend(string path, float x, float y, string name, float m, bool at, int mrk,
         string pen, string target, int dir, int mod, IEnumerable points);
         /// <summary>
@@ -40,7 +56,14 @@
             bool scaleX, bool scaleY, int crvAtt, float shift);
         void SetCurveOffset(string path, float x, float y, string name, float dx,
             float dy, int mrk);
+        /// <summary>
+        /// pnr numbers points the same way as InsertPoints, ReplacePoints and DelPoints.
+        /// </summary>
         void SetCurvePtAtt(string path, float x, float y, string name, int pnr, int crvAtt,
             int devAtt);
+        /// <summary>
+        /// Returns the number of points in the curve, the upper bound for pnr in the point methods.
+        /// </summary>
+        int GetPointCount(string path, float x, float y, string name);
     }
 }
